The picture popup always shows a picture at its natural size. Anything larger than the small fixed area it is laid out in is cut off, and because the page has scrolling disabled, the rest cannot be reached. Callers should be able to ask for oversized pictures to be shrunk so that the whole picture is seen, with its proportions kept. Pictures that already fit must never be enlarged. This has to be a choice made when the popup is created: code that opens it the way it does today must get exactly the same display, and clicking the picture must still close it.

The constructor builds an img tag that carries only a source and a click handler. There is no width or height on it, so the embedded browser renders the picture at whatever size it has. The page puts that tag in a table styled 190 by 190 inside a body with scroll=no. A table grows when its content is larger than its stated size, so a large picture pushes the table past 190, and with scrolling off the user sees only the top left part. For something called a thumbnail, that is the case that matters most.

I want this to be opt-in. Someone may rely on the natural size, for instance to show a crisp detail of a picture, and existing callers should not see a different popup. So the two-argument constructor stays with the same signature and hands over to a three-argument one with false. I prefer that to a settable property because the tag is composed in the constructor, before a property could be set, and moving that composition elsewhere would disturb more than the feature needs. With false, the placeholder I add to the tag receives an empty string, so the markup comes out character for character as it does now.

The shrinking itself has to happen once the picture's size is known. The constructor only has an address string, and working out dimensions in C# would mean fetching the picture a second time before the browser does. A CSS max-width looks simpler, but this page has no doctype, and the embedded browser in such a page most likely runs in an old layout mode where max-width is ignored. Plain width and height attributes would distort or enlarge. The page already runs script for the click handler, so an onload handler on the same tag fits what is there.

That handler reads the width and height first, divides the longer side by the limit, and acts only when the ratio is above 1. Reading both values before writing matters: setting the width alone can change the reported height, and the second assignment would then work from an already scaled number.

For the limit I take 180, ten pixels less than the table side. The cell has default padding and the table default spacing, so a picture of exactly 190 would still push the table outward. Since the limit now depends on the table size, I name the 190 once and use it in the page markup too; otherwise someone could resize the table and leave the shrinking behind. The text written into the style is still 190 for both dimensions.

Take a 400 by 300 picture. Today it is laid out at 400 by 300 and overflows the table. With the option on, the ratio is 400 / 180, about 2.22, and it becomes 180 by 135. A 120 by 90 picture gives a ratio below 1 and is left alone, with or without the option. An extreme strip of 4000 by 10 would scale its short side to 0.45 and round to 0, making it vanish, so each side is kept at 1 or more and the result is 180 by 1.

Some smaller effects are acceptable. A large picture may show briefly at full size before its load event fires. If the load event fires again, as can happen with animated pictures in this browser, the longer side is already 180, the ratio is 1 and nothing changes. A picture between 181 and 190 pixels is reduced slightly even though it nearly fits, which is the price of the margin.

A test should pin that the two-argument constructor yields a tag without any load handler, that passing true adds one while the source stays encoded and the click handler remains, and that the table style still reads 190 by 190. The scaling needs a real browser control, so I would check it by hand with a wide, a tall, a small and a strip-shaped picture. It is also worth checking that the form's own client area is at least as large as the table, since its size is probably set in the designer.

@@ -23,8 +23,32 @@
     {
         private Point _InitLocation = new Point();
         private string _PicAddress;
+        /// <summary>
+        /// 图片表格的边长(像素)
+        /// </summary>
+        private const int PicTableSide = 190;
+        /// <summary>
+        /// 缩小图片时的最大边长(像素)，为单元格的边距留出空间
+        /// </summary>
+        private const int PicMaxSide = PicTableSide - 10;
 
+        /// <summary>
+        /// 按原始尺寸显示图片
+        /// </summary>
+        /// <param name="pic">图片地址</param>
+        /// <param name="initPt">窗体位置</param>
         public BoxThumbnail(string pic, Point initPt)
+            : this(pic, initPt, false)
+        {
+        }
+
+        /// <summary>
+        /// 显示图片，可选择将过大的图片按比例缩小
+        /// </summary>
+        /// <param name="pic">图片地址</param>
+        /// <param name="initPt">窗体位置</param>
+        /// <param name="shrinkToFit">为true时缩小过大的图片，小图片不会放大</param>
+        public BoxThumbnail(string pic, Point initPt, bool shrinkToFit)
         {
             InitializeComponent();
             Load += new EventHandler(BoxThumbnail_Load);
@@ -32,10 +56,24 @@
             // Clicking anywhere outside the popup deactivates it, which dismisses it.
             Deactivate += (a, b) => Close();
             //标签，onclick中网页不支持window.close()(IE安全设置)
-            _PicAddress = string.Format("<img src=\"{0}\" onclick=\"window.external.Close()\">", WebUtility.HtmlEncode(pic));
+            _PicAddress = string.Format("<img src=\"{0}\" onclick=\"window.external.Close()\"{1}>",
+                WebUtility.HtmlEncode(pic), shrinkToFit ? GetShrinkAttribute() : string.Empty);
 
             //控件位置
             _InitLocation = initPt;
+        }
+
+        /// <summary>
+        /// 图片载入后按比例缩小的onload属性
+        /// </summary>
+        private static string GetShrinkAttribute()
+        {
+            // Both sides are read before either is set, because setting one can change the other.
+            // The lower bound of 1 keeps a very long, thin picture from rounding down to nothing.
+            return " onload=\"var w = this.width, h = this.height, r = Math.max(w, h) / " + PicMaxSide + ";"
+                + " if (r > 1) {"
+                + " this.width = Math.max(1, Math.round(w / r));"
+                + " this.height = Math.max(1, Math.round(h / r)); }\"";
         }
 
         /// <summary>
@@ -62,7 +100,7 @@
 
             //表格&图片
             webThumbnail.DocumentText = @"<body style=""margin:0px"" scroll=no>
-    <table id=""tablePic"" style=""width: 190; height: 190;"" bgcolor=""AliceBlue"">
+    <table id=""tablePic"" style=""width: " + PicTableSide + @"; height: " + PicTableSide + @";"" bgcolor=""AliceBlue"">
         <tr align=""center"">
             <td id=""tdPic"" align=""center"">
             " + _PicAddress + @"
